When a node of a JPK_PKPIR_v3 document has to be named for the user, only the header and the company data get a readable name. Everything in the book's own sections comes back as a bare code such as K_11, because the descriptions in place belong to the JPK_EWP revenue register.

Nodes in the summary, stock-taking, row and control sections should be named in Polish: the section, the row's ordinal number or the stock-taking date when present, then the field's plain name with its code. Fields without an established plain name may show the code alone. Header, company and unrelated nodes keep today's texts.

GetXmlNodeIdentifier takes a node and climbs through its parents until it meets a section it knows. A node under Naglowek becomes "Nagłówek JPK", and one under Podmiot1 becomes "Dane firmy". The two remaining sections it looks for are EWPWiersz and EWPCtrl. Those are revenue register names, and the control descriptions even end with "którego dotyczy JPK_EWP". A JPK_PKPIR_v3 document names its sections with PKPIR, so neither branch ever matches. The climb runs out of parents and the method returns node.LocalName.

So an element K_11 inside a row is identified today as "K_11" and nothing more. The user learns neither what the column holds nor which of possibly hundreds of rows is meant. If the node passed in is the text inside that element, the answer is worse still, since the local name of a text node is "#text".

Renaming the two section names would not be enough. The EWP branches have a second problem: they walk the children of the section and return a description for the first child whose name they recognise. In a row that starts with K_1 the answer would always be "Lp.", whichever field the caller asked about. The column meanings differ as well: K_8 is described there as the revenue in PLN and K_10 as remarks, while the tax book has other revenue in column 8 and purchases of goods in column 10.

What the method really needs to know on reaching a section is which direct child it came up through. I keep that in a local, fieldName, which starts as null and takes current.LocalName at the end of each step of the climb. When the loop arrives at PKPIRWiersz, fieldName holds the name of the element directly beneath it. This works equally for the element, for its text and for anything nested deeper, and it stays null when the node passed in is the section itself.

For the descriptions I considered one long list inside GetXmlNodeIdentifier, which is how the present code is laid out. With four sections that method would become mostly a table of texts. I prefer to put a small GetFieldLabel in each section's class, right next to the fields it describes, so whoever adds a column sees the label list at once. These methods are internal and static. XML serialization works from public properties and fields, so the written document does not change.

The text itself is put together in one helper, FormatFieldIdentifier. Without a field it returns just the section, with a labelled field it returns section, label and the code in brackets, and with an unlabelled field it returns section and code. I keep the code in the text on purpose: it is all a user gets today, it is what the official description of the structure uses, and anybody searching for K_11 still finds it.

A row also needs something to locate it by. K_1 is the ordinal number, so I read it from the row and put it in the section name. For stock-taking entries the natural key is the date in P_5A. GetChildText looks the child up by local name, which ignores any namespace prefix just as the existing comparisons do, and returns an empty string when the child is missing. In that case the section is named without the number or date, so no dangling "lp." appears.

Take a row whose K_1 is 12 and ask about its K_11 element. The present lines compare K_11, PKPIRWiersz and the ancestors with four names, match none, and return "K_11". With the new lines the first step stores "K_11" in fieldName, the second recognises PKPIRWiersz, and the result is "Wiersz księgi, lp. 12: Koszty uboczne zakupu (K_11)". Asking about the text inside K_11 gives the same string instead of "#text".

As a second example, take a stock-taking entry with P_5A equal to 2026-01-01 and ask about P_5B. Today the answer is "P_5B". Afterwards it is "Spis z natury z dnia 2026-01-01: Wartość spisu z natury (P_5B)". If P_5A is absent, the text begins with plain "Spis z natury". If P_5A is present but malformed, the malformed value is shown as it stands, which is useful because that is probably what the user has to correct.

The labels follow the customary column layout of the revenue and expense ledger, and they should be checked against the official structure description before release. I deliberately leave K_9A, K_14A, K_15 and SumaPrzychodow2 without a label, because I have no firm wording for them and a wrong description misleads more than a bare code. They come out as, for example, "Wiersz księgi, lp. 12: K_9A", which still points to the row. K_3A and K_3B share one general label, as do K_5A and K_5B, and the code in brackets tells them apart.

Some results must not move. Nodes under Naglowek and Podmiot1 return from branches I do not touch. The root, and any node outside the known sections, still falls through to node.LocalName. An attribute has no ParentNode, so the climb ends after one step and its own name comes back, as it does now. The one recognition that disappears is that of EWPWiersz and EWPCtrl, which have no place in this document.

For callers the signature of GetXmlNodeIdentifier is the same, and it stays virtual. The program refers to the class through typeof(JPK_PKPIR_v3), and that is unaffected because no public member changes. The only visible difference is the longer text for nodes inside the four sections. If some caller compares the result with a bare field code, it would notice, but the method's Polish descriptions suggest the text is probably meant for display. That is worth a quick check.

The cost is small. Reading K_1 or P_5A is a short pass over the children of a single section, made only when an identifier is requested. Passing a null fieldName to GetFieldLabel is safe as well: a switch on a null string goes to default and returns null, and FormatFieldIdentifier tests for the missing field first.

A test should load a small document and pin down the K_11 case with its row number, the same case starting from the text node, and a second row to prove that the number comes from the right parent. It should also cover the section element itself, a row without K_1, a field without a label such as K_9A, one field each from the summary, stock-taking and control sections, and the unchanged answers for Naglowek, Podmiot1 and the root.

@@ -206,6 +206,8 @@
         }
 
         public virtual string GetXmlNodeIdentifier(System.Xml.XmlNode node) {
+            // Nazwa elementu, przez który dotarto do bieżącego węzła (null dla węzła początkowego).
+            string fieldName = null;
             for (System.Xml.XmlNode current = node; current != null; current = current.ParentNode) {
                 if (current.LocalName == "Naglowek") {
                     return "Nagłówek JPK";
@@ -213,29 +215,50 @@
                 if (current.LocalName == "Podmiot1") {
                     return "Dane firmy";
                 }
-                if (current.LocalName == "EWPWiersz") {
-                    foreach (System.Xml.XmlNode child in current.ChildNodes) {
-                        if (child.LocalName == "K_1") return "Lp.";
-                        if (child.LocalName == "K_2") return "Data wpisu";
-                        if (child.LocalName == "K_3") return "Data uzyskania przychodu";
-                        if (child.LocalName == "K_4") return "Numer dowodu, na podstawie którego dokonano wpisu";
-                        if (child.LocalName == "K_5") return "Numer identyfikujący fakturę wystawioną przy użyciu Krajowego Systemu e-Faktur (numer KSeF)";
-                        if (child.LocalName == "K_6") return "Kod kraju nadania identyfikatora podatkowego";
-                        if (child.LocalName == "K_7") return "Numer identyfikacji podatkowej kontrahenta";
-                        if (child.LocalName == "K_8") return "Kwota przychodu w PLN";
-                        if (child.LocalName == "K_9") return "Stawka podatku dla kwoty przychodu";
-                        if (child.LocalName == "K_10") return "Uwagi";
+                if (current.LocalName == "PKPIRInfo") {
+                    return FormatFieldIdentifier("Podsumowanie księgi", fieldName, JPKPKPIRInfo.GetFieldLabel(fieldName));
+                }
+                if (current.LocalName == "PKPIRSpis") {
+                    string section = "Spis z natury";
+                    string date = GetChildText(current, "P_5A");
+                    if (date != "") {
+                        section += " z dnia " + date;
                     }
-                    break;
-                }
-                if (current.LocalName == "EWPCtrl") {
-                    foreach (System.Xml.XmlNode child in current.ChildNodes) {
-                        if (child.LocalName == "LiczbaWierszy") return "Liczba wierszy (zapisów) ewidencji przychodów, w okresie którego dotyczy JPK_EWP";
-                        if (child.LocalName == "SumaPrzychodow") return "Łączna wartość przychodów (K_8) w ewidencji przychodów w okresie, którego dotyczy JPK_EWP";
+                    return FormatFieldIdentifier(section, fieldName, JPKPKPIRSpis.GetFieldLabel(fieldName));
+                }
+                if (current.LocalName == "PKPIRWiersz") {
+                    string section = "Wiersz księgi";
+                    string number = GetChildText(current, "K_1");
+                    if (number != "") {
+                        section += ", lp. " + number;
                     }
-                }
+                    return FormatFieldIdentifier(section, fieldName, JPKPKPIRWiersz.GetFieldLabel(fieldName));
+                }
+                if (current.LocalName == "PKPIRCtrl") {
+                    return FormatFieldIdentifier("Dane kontrolne księgi", fieldName, JPKPKPIRCtrl.GetFieldLabel(fieldName));
+                }
+                fieldName = current.LocalName;
             }
             return node.LocalName;
+        }
+
+        private static string FormatFieldIdentifier(string section, string fieldName, string fieldLabel) {
+            if (fieldName == null) {
+                return section;
+            }
+            if (fieldLabel == null) {
+                return section + ": " + fieldName;
+            }
+            return section + ": " + fieldLabel + " (" + fieldName + ")";
+        }
+
+        private static string GetChildText(System.Xml.XmlNode parent, string localName) {
+            foreach (System.Xml.XmlNode child in parent.ChildNodes) {
+                if (child.LocalName == localName) {
+                    return child.InnerText.Trim();
+                }
+            }
+            return "";
         }
 
         public TNaglowek Naglowek {
@@ -561,6 +584,16 @@
             private decimal p_3Field;
             private decimal p_4Field;
 
+            internal static string GetFieldLabel(string fieldName) {
+                switch (fieldName) {
+                    case "P_1": return "Wartość spisu z natury na początek roku podatkowego";
+                    case "P_2": return "Wartość spisu z natury na koniec roku podatkowego";
+                    case "P_3": return "Razem koszty uzyskania przychodu";
+                    case "P_4": return "Dochód osiągnięty w roku podatkowym";
+                    default: return null;
+                }
+            }
+
             public decimal P_1 {
                 get {
                     return this.p_1Field;
@@ -606,6 +639,14 @@
         public class JPKPKPIRSpis {
             private System.DateTime p_5AField;
             private decimal p_5BField;
+
+            internal static string GetFieldLabel(string fieldName) {
+                switch (fieldName) {
+                    case "P_5A": return "Data spisu z natury";
+                    case "P_5B": return "Wartość spisu z natury";
+                    default: return null;
+                }
+            }
 
             [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
             public System.DateTime P_5A {
@@ -670,6 +711,33 @@
             private bool k_16BFieldSpecified;
             private string k_17Field;
 
+            // Kolumny bez ustalonego opisu są przedstawiane samym kodem pola.
+            internal static string GetFieldLabel(string fieldName) {
+                switch (fieldName) {
+                    case "K_1": return "Lp.";
+                    case "K_2": return "Data zdarzenia gospodarczego";
+                    case "K_3A": return "Oznaczenie dowodu księgowego";
+                    case "K_3B": return "Oznaczenie dowodu księgowego";
+                    case "K_4A": return "Kod kraju nadania identyfikatora podatkowego";
+                    case "K_4B": return "Numer identyfikacji podatkowej kontrahenta";
+                    case "K_5A": return "Dane kontrahenta";
+                    case "K_5B": return "Dane kontrahenta";
+                    case "K_6": return "Opis zdarzenia gospodarczego";
+                    case "K_7": return "Wartość sprzedanych towarów i usług";
+                    case "K_8": return "Pozostałe przychody";
+                    case "K_9": return "Razem przychód";
+                    case "K_10": return "Zakup towarów handlowych i materiałów";
+                    case "K_11": return "Koszty uboczne zakupu";
+                    case "K_12": return "Wynagrodzenia w gotówce i w naturze";
+                    case "K_13": return "Pozostałe wydatki";
+                    case "K_14": return "Razem wydatki";
+                    case "K_16A": return "Opis kosztu działalności badawczo-rozwojowej";
+                    case "K_16B": return "Wartość kosztu działalności badawczo-rozwojowej";
+                    case "K_17": return "Uwagi";
+                    default: return null;
+                }
+            }
+
             [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
             public string K_1 {
                 get {
@@ -1028,6 +1096,14 @@
             private decimal sumaPrzychodow2Field;
             private bool sumaPrzychodow2FieldSpecified;
 
+            internal static string GetFieldLabel(string fieldName) {
+                switch (fieldName) {
+                    case "LiczbaWierszy": return "Liczba wierszy (zapisów) księgi";
+                    case "SumaPrzychodow": return "Łączna wartość przychodów w księdze";
+                    default: return null;
+                }
+            }
+
             [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
             public string LiczbaWierszy {
                 get {
